The phone-number picker used for phone tasks repeats itself. Each of the home, cell and work entries is built by its own copy of the same pair-construction and formatting code, differing only in the type, the letter prefix and the field. The dialog then asks for the customer's numbers twice, once for labels and once for types, and only stays correct because both passes happen to agree. I want the labels and phone types to come from a single source, with no change to what the user sees or which number gets called.

GetPhoneNumberList yields up to three KeyValuePair entries. Each one is written out in full: the generic type spelled again, a string.Format with its own hard-coded "H: ", "C: " or "W: " prefix, and a call to LorleTro.Common.Utils.FormatPhone on the matching field. The three statements differ only in the PhoneNumberType value, the prefix letter and which Customer field is read. A change to how a label is formatted, such as the separator or the formatter, has to be made three times, and it is easy to miss one.

CompletePhoneTask has a second kind of duplication. It calls GetPhoneNumberList twice, once to collect the Value strings for SetItems and once to collect the Key types into a parallel phones array. The click handler indexes phones with e.Which. That works only because the iterator yields the same entries in the same order on both passes, and the comment above it exists to explain that coupling. Two parallel arrays built from two enumerations are more fragile than one array of pairs.

For the labels I plan a small private static helper that takes the phone type, the prefix letter and the raw number, and returns the KeyValuePair with the text formatted as "{0}: {1}". Each branch of GetPhoneNumberList then shrinks to a single yield return of that helper. I am deliberately not folding the three checks into a loop or a single shared emptiness test. The home and work checks use IsNullOrWhiteSpace, but cell uses IsNullOrEmpty, and the doc comment points out that a whitespace-only cell number still shows up. A refactor must not change that, so each if stays as it is and only the body shared by all three moves into the helper. The doc comment stays accurate.

For the dialog I plan to materialise GetPhoneNumberList once into an array of pairs, derive arrayOfValues from it by selecting Value, and have the click handler read numbers[e.Which].Key. The phones array goes away. I will reword the comment about double enumeration to say the list is now built once and that the index selects label and type from the same entry. Its example still holds.

A worked example: a customer with CellPhone "5551234567", DayPhone "5559876543" and a blank EvePhone. Today the first pass yields "C: " plus the formatted cell and "W: " plus the formatted work number. The second pass yields Cell and Work, and tapping index 1 calls PlacePhoneCall with Work. After the change the single array holds (Cell, "C: …") and (Work, "W: …"). The dialog shows the same two strings, and index 1 still yields Work. The helper produces "C: " followed by FormatPhone's output, exactly as the inline format did, because "{0}: {1}" with prefix "C" gives the same text.

A second case is a CellPhone of "   " with the other two blank. The IsNullOrEmpty check still passes, so the dialog still shows a single entry made of "C: " and whatever FormatPhone returns for that string. Tapping it still places a Cell call. Behaviour is unchanged here too.

Nothing outside these two members changes. The field Customer, CompletePhoneTask's signature and PlacePhoneCall stay the same. The dashboard task fragment and the user-alert task detail fragment both subclass this base and simply call CompletePhoneTask(task), so they need nothing. The helper is static, and Customer.PhoneNumberType inside it resolves the same way it already does elsewhere in the class, because the field and its type share a name. The else branch that pushes CommonCallLogFragment does not touch the phone list, so I leave it alone.

A test should pin down the labels and their order for combinations of blank and filled numbers, including the whitespace-only cell case. It should also check that the index chosen in the dialog maps to the right PhoneNumberType: with only cell and work set, index 0 gives Cell and index 1 gives Work, and with only home set, index 0 gives Home.

@@ -27,20 +27,28 @@
 		public Customer Customer;
 
 		/// <summary>
+		/// Pairs a phone type with its display label, e.g. "H: " followed by the formatted number.
+		/// </summary>
+		private static KeyValuePair<Customer.PhoneNumberType, string> LabelPhone(Customer.PhoneNumberType type, string prefix, string number)
+		{
+			return new KeyValuePair<Customer.PhoneNumberType, string> (type, string.Format ("{0}: {1}", prefix, LorleTro.Common.Utils.FormatPhone (number)));
+		}
+
+		/// <summary>
 		/// Yields labelled numbers in home (EvePhone), cell, work (DayPhone) order and skips blank
 		/// ones. Cell is tested with IsNullOrEmpty, so a whitespace-only cell number still appears.
 		/// </summary>
 		private IEnumerable<KeyValuePair<Customer.PhoneNumberType, string>> GetPhoneNumberList()
 		{
 			if (!string.IsNullOrWhiteSpace (Customer.EvePhone)) {
-				yield return new KeyValuePair<Customer.PhoneNumberType, string>(Customer.PhoneNumberType.Home, string.Format ("H: {0}", LorleTro.Common.Utils.FormatPhone (Customer.EvePhone)));
+				yield return LabelPhone (Customer.PhoneNumberType.Home, "H", Customer.EvePhone);
 			}
 
 			if (!string.IsNullOrEmpty (Customer.CellPhone)) {
-				yield return new KeyValuePair<Customer.PhoneNumberType, string> (Customer.PhoneNumberType.Cell, string.Format ("C: {0}", LorleTro.Common.Utils.FormatPhone (Customer.CellPhone)));
+				yield return LabelPhone (Customer.PhoneNumberType.Cell, "C", Customer.CellPhone);
 			}
 			if (!string.IsNullOrWhiteSpace (Customer.DayPhone)) {
-				yield return new KeyValuePair<Customer.PhoneNumberType, string>(Customer.PhoneNumberType.Work, string.Format ("W: {0}", LorleTro.Common.Utils.FormatPhone (Customer.DayPhone)));
+				yield return LabelPhone (Customer.PhoneNumberType.Work, "W", Customer.DayPhone);
 			}
 		}
 
@@ -48,13 +56,13 @@
 		{
 			if (Global.CallTrackingEnabled)
 			{
-				// The list is enumerated twice in the same order, so the tapped index e.Which maps
-				// to the matching phone type. For example, with only cell and work set, index 1
-				// gives Work.
-				var arrayOfValues= GetPhoneNumberList().Select(p=>p.Value).ToArray();
-				var phones = GetPhoneNumberList ().Select (p => p.Key).ToArray ();
+				// The list is built once, so the tapped index e.Which picks the label and its
+				// phone type from the same entry. For example, with only cell and work set,
+				// index 1 gives Work.
+				var numbers = GetPhoneNumberList ().ToArray ();
+				var arrayOfValues = numbers.Select (p => p.Value).ToArray ();
 				new AlertDialog.Builder (Activity).SetItems (arrayOfValues, async delegate(object sender, DialogClickEventArgs e) {
-                    await PlacePhoneCall(task, phones[e.Which]);
+                    await PlacePhoneCall(task, numbers[e.Which].Key);
 				}).SetTitle ("Select Phone Number").Show ();	
 			}
 			else
